Every ice bullet globule is identical: same speed, health, damage, body size and sprite size. A spawner that wants a quick swarm of little ones or one heavy slow shot has no way to ask for it.

Let whoever creates the globule choose between a small, a normal and a large one. Small should be faster, weaker and more fragile; large should be slower, tougher and hit harder. The drawn sprite must grow and shrink with the physics body, so hits look fair. Code that does not choose a size must get exactly today's globule, and all sizes keep the same name and object id.

The constructor takes only a screen and an id override and then writes fixed stats: base_move_speed 20f, base_hp 7f, base_density 1.66f, damage 1f and body_size 0.55f. Nothing a caller passes can influence any of them. The sprite is just as fixed, because LoadContent assigns 1.0f to utm.animations[0].scale. An attack that mixes fast little shots with a heavy one therefore cannot be built from this class as it stands.

A spawner could try to adjust the stats after construction, but that is awkward. I would have to check whether those inherited members are even writable from outside. Even if they are, changing body_size alone leaves the sprite at scale 1.0f, so the picture and the collision shape drift apart. Both values belong to the same decision, and this class is the one place that sets both, so the choice belongs in its constructor.

I considered a free float multiplier applied to every stat. It is compact, but it invites values such as zero or a negative number, which would need a clamping rule, and it ties speed, health and damage to one curve that nobody can tune separately. A closed set of three sizes avoids both problems. Each size gets its own speed, health and damage, and a reader can see the balance in one switch. So I add an enum, IceBulletGlobuleSize, with Small, Normal and Large.

The existing two-argument constructor has to stay. Enemy_IceGlobule builds its bullets with the screen and -1, and EnemyPackLibrary returns one built from a source and an override id, so both must compile and get what they get now. I keep that signature and let it chain to a new three-argument constructor with Normal. The argument counts differ, so there is no overload ambiguity, and a spawner opts in by adding one argument.

For the body and the sprite I want a single source for the proportion. Each case of the switch sets sprite_scale, and after the switch body_size becomes 0.55f times that value. LoadContent then assigns sprite_scale to the animation instead of the literal. Nobody can later retune the size of the large globule and forget the picture, because there is only one number to touch. The field also starts at 1.0f, so it holds a sensible value before the constructor body runs.

Take the call with the screen and -1. Under the present lines it gives speed 20f, health 7f, damage 1f, body size 0.55f and animation scale 1.0f. Under the new lines it goes through Normal and ends with the same five values, since multiplying 0.55f by 1.0f changes nothing. Asking for Large today is impossible; afterwards it gives speed 14f, health 14f, damage 2f, a body size of about 0.88 and a sprite scale of 1.6f. Small gives 26f, 3.5f, 0.5f, about 0.33 and 0.6f.

Density stays at 1.66f for every size, because it is the same ice. If the standard body derives its mass from density and area, which is probably so, a large globule weighs roughly two and a half times the normal one and a small one a little over a third. That suits the intent in a shove. What still has to be checked is whether the movement code compensates for mass; if it pushes with a fixed force, the real speeds would spread further apart than 26f, 20f and 14f suggest.

The name "Globule" and unique_object_id 89 also stay common to all sizes. The id probably identifies the kind of enemy elsewhere, so inventing new ids here would reach beyond this class. The consequence is that anything that rebuilds a globule from its id alone probably produces the normal size. That is acceptable for a short-lived projectile, but it should be confirmed before a size is used where enemies are recreated on another machine. An enum value outside the three names, which a cast can produce, falls into the same branch as Normal, so the globule always ends up with complete stats.

The descriptive comment at the top calls this a small ice projectile and says simply that the constructor sets its stats. With a large variant the first claim is no longer right and the second is incomplete, so I bring both in line with the new behaviour.

A test should pin down first that the two-argument constructor and an explicit Normal agree on speed, health, damage and body size, with today's numbers written out. Next, Small and Large should each give their own stats, ordered the right way round: small faster with less health and damage, large the opposite. Finally, after LoadContent the animation scale divided by the normal 1.0f should match body_size divided by 0.55f for every size, within float tolerance, because that proportion is what keeps hits looking fair.

@@ -1,6 +1,7 @@
 /*
- * Sets up a small ice projectile enemy that travels in a straight line and destroys itself on
- * impact. The constructor sets its stats. LoadContent registers sounds, a single looping animation
+ * Sets up an ice projectile enemy that travels in a straight line and destroys itself on
+ * impact. The constructor sets its stats for the requested size, which is the normal one unless
+ * the caller picks another. LoadContent registers sounds, a single looping animation
  * and the physics body, and hooks the collision and separation handlers. LoadBehaviors gives it
  * one straight-moving behavior plus an ice bolt spell. CollisionEventMelee decides whether a
  * contact is ignored, kills the globule, or is passed on to the base melee handling.
@@ -26,26 +27,69 @@
 
 namespace Runers.Objects
 {
+    /// <summary>
+    /// Sizes an ice bullet globule can be created in. Small ones are fast and fragile, large ones
+    /// are slow, tough and hit harder.
+    /// </summary>
+    enum IceBulletGlobuleSize
+    {
+        Small,
+        Normal,
+        Large
+    }
+
     class Enemy_IceBulletGlobule : Enemy
     {
         TimeSpan last_trail_left = TimeSpan.Zero;
 
         int texture = -1;
 
+        // Size relative to the normal globule. Drives both the physics body and the drawn sprite.
+        float sprite_scale = 1.0f;
+
         int behavior_Straight = -1;
 
         int spell_0_Spell_GlobuleBoss_Icebolt = -1;
 
-        public Enemy_IceBulletGlobule(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
+        public Enemy_IceBulletGlobule(PhysicsGameScreen source, int unique_id_override) : this(source, unique_id_override, IceBulletGlobuleSize.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a globule of the given size. Name, object id and density are the same for all
+        /// sizes.
+        /// </summary>
+        public Enemy_IceBulletGlobule(PhysicsGameScreen source, int unique_id_override, IceBulletGlobuleSize size) : base(source, unique_id_override)
         {
             name = "Globule";
             unique_object_id = 89;
 
-            base_move_speed = 20f;
-            base_hp = 7f;
             base_density = 1.66f;
-            damage = 1f;
-            body_size = 0.55f;
+
+            switch (size)
+            {
+                case IceBulletGlobuleSize.Small:
+                    base_move_speed = 26f;
+                    base_hp = 3.5f;
+                    damage = 0.5f;
+                    sprite_scale = 0.6f;
+                    break;
+                case IceBulletGlobuleSize.Large:
+                    base_move_speed = 14f;
+                    base_hp = 14f;
+                    damage = 2f;
+                    sprite_scale = 1.6f;
+                    break;
+                default:
+                    base_move_speed = 20f;
+                    base_hp = 7f;
+                    damage = 1f;
+                    sprite_scale = 1.0f;
+                    break;
+            }
+
+            // The body follows the sprite, so what the player sees is what collides.
+            body_size = 0.55f * sprite_scale;
         }
 
         public override void LoadContent()
@@ -70,7 +114,7 @@
             // Animation index 0 is configured and made standard directly, rather than through the
             // returned texture handle.
             utm.animations[0].animation_loop_behavior = uber_Texture.LoopBahvior.Restart;
-            utm.animations[0].scale = 1.0f;
+            utm.animations[0].scale = sprite_scale;
 
             utm.SetStandardAnimation(0);
 
